The row search in the grid searcher carries a right-to-left column mode that nothing uses: the search always asks for the normal order. The matching code therefore exists twice, and any fix to how a match is handled has to be made in both copies. Keep only the left-to-right search, with the same cells found and the same return values as today.

ExistInRow takes a Dsc flag and holds two loops, one walking SrhCols from the last entry down to 0 and one walking it from 0 upward. The bodies are identical: test the cell with ExistIn, and on a match set MyGrd.CurCell to that cell and return true. The only thing that differs is the direction. The one call in FindNext passes a literal false, and the summary above the method says so itself, so the first loop never executes. It still has to be read, and a change to what happens on a match would have to be repeated there with nothing exercising it.

I could fold both directions into a single loop with a computed index and keep the flag. That removes the repetition but leaves a parameter with only one value in practice and makes the index arithmetic harder to read. The flag is also not much of a start on a backward search: the loop in FindNext walks iRw upward from StartRow, so a real "find previous" would need its own row order and starting point as well. If that is ever wanted, the column direction is the easy part to add back. So I drop the flag and the reversed branch and keep the ascending loop as the whole body, followed by the existing return false.

Take SrhCols holding "Code", "Name" and "City", and a row 3 where Code contains "par-1" and City contains "paris". Searching for "par" today goes through ExistInRow("par", 3, false), skips the reversed branch, matches at index 0, makes the Code cell current and returns true. Afterwards ExistInRow("par", 3) matches at the same index 0, with the same current cell and the same result. Only a call with true would have landed on City, and FindNext never makes one. For a row with no match, both forms run through all three keys, leave CurCell alone and return false, so FindNext moves on to the next iRw. An empty SrhCols gives false in both forms too, because the loop body never runs.

The method is private, so its signature can change without touching code elsewhere. The callers I know of construct the class with a grid and call FindNext with the text, and neither of those changes. The summary has to change along with the code, since it describes Dsc; I want it to state the column order and that the first match becomes the current cell, which is the side effect a reader is most likely to miss. I leave the two cell lookups per match as they are, because this is about the unused direction and not about how cells are fetched.

A test should pin the order: one row with the text in two keyed columns, expecting the current cell to be in the lower-indexed one. A second case with the text only in the last column guards against the loop stopping early, and a third with no match anywhere should expect false.

@@ -76,7 +76,7 @@
             {
                 for (int iRw = StartRow; iRw < MyGrd.Rows.Count; iRw++)
                 {
-                    if (ExistInRow(Tt, iRw, false))
+                    if (ExistInRow(Tt, iRw))
                         return true;
                 }
                 if (!(Allow))
@@ -86,31 +86,19 @@
             }
         }
         /// <summary>
-        /// Dsc reverses the column order. FindNext always passes false, so columns are tried in
-        /// column index order.
+        /// Tries the columns of one row in column index order. The first matching cell becomes
+        /// the current cell.
         /// </summary>
-        private bool ExistInRow(string Tt, int Rw, bool Dsc)
+        private bool ExistInRow(string Tt, int Rw)
         {
-            if (Dsc)
+            for (int iC = 0; iC < SrhCols.Count; iC++)
             {
-                for (int iC = SrhCols.Count - 1; iC > -1; iC--)
+                if (ExistIn(Tt, MyGrd.Cells[Rw, SrhCols[iC]]))
                 {
-                    if (ExistIn(Tt, MyGrd.Cells[Rw, SrhCols[iC]]))
-                    {
-                        MyGrd.CurCell = MyGrd.Cells[Rw, SrhCols[iC]];
-                        return true;
-                    }
+                    MyGrd.CurCell = MyGrd.Cells[Rw, SrhCols[iC]];
+                    return true;
                 }
             }
-            else
-                for (int iC = 0; iC < SrhCols.Count; iC++)
-                {
-                    if (ExistIn(Tt, MyGrd.Cells[Rw, SrhCols[iC]]))
-                    {
-                        MyGrd.CurCell = MyGrd.Cells[Rw, SrhCols[iC]];
-                        return true;
-                    }
-                }
             return false;
         }
 
